Once the player steps into Alis's trigger on level 3, Alis chases forever. However far the player runs, Alis keeps re-pathing after them until one of the two dies. The only way to escape is to outrun the navmesh, so the chase cannot be tuned and the enemy never goes back to its post.

Designers want an optional chase range. When the player gets far enough away, Alis should give up. By default it walks back to where it started, or it can be set to simply stop where it is. Entering the trigger again should restart the chase. Scenes that don't opt in must behave exactly as today.

Right now `caught` is set only in `OnTriggerEnter` on a Player-tagged collider, or through `CaughtTrue`. It is cleared only in `NavStop` and in the `NotDead==false` branch of `Update`. So while `caught` and `NotDead` are both true, every frame measures `distance` from this trigger's transform to `Target`. It then turns Alis toward the target and does one of two things. If `distance <= nav.stoppingDistance` it sets `EnemyMove` false. Otherwise it sets `EnemyMove` true and calls `SetDestination` on the target. Nothing ever compares `distance` against an upper bound, which is why the chase is unbounded.

I want two designer-facing fields. The first is a float give-up distance, where zero, the default, means "never give up". The second is a bool that chooses between walking home and halting in place. A distance of zero keeps today's behaviour for every scene that doesn't set it. That matters because the scene setup in the example program and in the scene test only assigns `Alis`, `Target` and `Lvl3MainChar`. Those setups must keep seeing an endless chase. The walk-home bool can default to true, because it has no effect unless the distance is set.

"Home" has to be a point captured once. `Start` already reads the agent from `Alis`, so Alis is assigned by then. I record `Alis.transform.position` there as the home position. The trigger is probably parented to the enemy and moves with it, so Alis's own position is the right anchor, not this object's.

For the check itself, I put the give-up test at the head of the existing distance chain. It becomes the first `if`, and the stopping-distance test turns into an `else if`. That avoids re-indenting the whole chase body, and it keeps the give-up rule using the same `distance` measurement as the stop rule, so the two bounds stay comparable. The `LookAt` just above still runs on the frame Alis gives up. That is one harmless turn before the agent's own steering takes over on the way home. A designer who sets the give-up distance at or below the agent's stopping distance gets an Alis that quits as soon as it is out of punching range. That is a configuration mistake, and I'd rather leave it visible than silently ignore the field.

Giving up goes into one private helper. It clears `caught`. If walking home is enabled, it marks a private returning state, keeps `EnemyMove` true and sets the destination to the home position. Otherwise it sets `EnemyMove` false and calls `nav.ResetPath()`. I deliberately don't use `nav.Stop()` here, although the file already uses it. `Stop` leaves the agent stopped, so a later `SetDestination` after the player re-enters the trigger would not move Alis. `ResetPath` drops the path but leaves the agent free to chase again. `NavStop` can keep `Stop` because it is the terminal case: it sets `NotDead` false and nothing resumes after it.

The walk back needs an end condition, or the `EnemyMove` animation would play forever while standing at home. I add a third branch after `else if(NotDead==false)` that runs only while returning. When the agent has no pending path and `nav.remainingDistance` is within `nav.stoppingDistance`, it clears the returning state and sets `EnemyMove` false. The `pathPending` guard matters because `remainingDistance` is unreliable until the path has been computed. Without the guard, the first frame could end the walk immediately.

The returning state also has to be cleared on every path that overrides it. `OnTriggerEnter` with a Player collider sets `caught` true again, so it must clear the state. Otherwise, after the next give-up, the return branch could end early. Since the trigger travels with Alis, the player can run back into it mid-walk. In that case the chase resumes and the next `SetDestination` to the target replaces the home path. `CaughtTrue` is public and does the same job, so it clears the state too. `NavStop` clears it as well. The death branch already sits before the return branch in the chain, but a stale flag there would be misleading.

Two examples. Take a stopping distance of 1.5 and a give-up distance of 12. If the player is 15 units from the trigger today, Alis sets `EnemyMove` true and paths to the player. Under the new code the first test fires. `caught` becomes false, `EnemyMove` stays true and the destination becomes the home position. On later frames `caught` is false and `NotDead` is true, so the return branch runs. Once the remaining path is 1.5 or less it sets `EnemyMove` false. With the give-up distance left at 0 and the same 15 units, the first test fails on `GiveUpDistance > 0`. Both the stop test and the re-path happen exactly as today.

The player-death handling at the bottom of `Update` is untouched. If the player dies while Alis is walking home, `NavStop` runs once. It stops the agent, sets `NotDead` false and clears the returning state, and later frames take the death branch as before. The Bomb handling in `OnTriggerEnter` is also unaffected.

The header comment describes Update as only turning Alis and either idling or re-pathing to Target. That becomes incomplete, so I extend it to mention the optional give-up range and the walk home.

A test should pin down several things. With the default distance, a distant player is still chased. With a positive distance and the player beyond it, `caught` goes false and the agent's destination is the recorded home position. With walking home disabled, the agent has no path and `EnemyMove` is false. Re-entering the trigger after giving up makes Alis chase the target again, which proves the agent was not left stopped. When Alis reaches home, `EnemyMove` turns false.

@@ -2,7 +2,10 @@
  * Makes the Alis enemy chase Target after the player enters this trigger, and halts it when the
  * enemy or the player dies. A Player-tagged collider sets caught and the Punch flag. Update then
  * turns Alis toward Target and either idles within the agent's stopping distance or walks and
- * re-paths to Target. NavStop is called once when playerhealth reports PlayerDied; it clears
+ * re-paths to Target. If GiveUpDistance is above zero and Target gets farther than that, Alis
+ * drops the chase and, when ReturnHomeOnGiveUp is set, walks back to where it stood at Start;
+ * entering the trigger again restarts the chase. NavStop is called once when playerhealth
+ * reports PlayerDied; it clears
  * caught and NotDead, so later frames take the stop branch. A Bomb-tagged collider empties the
  * parent EnemHealth bar and starts its EnemyDamage coroutine.
  */
@@ -26,12 +29,21 @@
     float maxvalue = 1;
 
     bool StopOnDeath = true;
+
+    // When above zero, Alis gives up the chase once Target is farther than this from the trigger.
+    public float GiveUpDistance = 0;
+    // After giving up, walk back to where Alis stood at Start instead of halting in place.
+    public bool ReturnHomeOnGiveUp = true;
+
+    Vector3 homePosition;
+    bool returningHome = false;
     // Start is called before the first frame update
     void Start()
     {
         // The agent comes from Alis, not from this object, so Alis must be assigned before Start
         // runs.
         nav = Alis.GetComponent<NavMeshAgent>();
+        homePosition = Alis.transform.position;
     }
 
     // Update is called once per frame
@@ -45,7 +57,11 @@
             Vector3 targetPos = new Vector3(Target.transform.position.x, Alis.transform.position.y, Target.transform.position.z);
             Alis.transform.LookAt(targetPos);
 
-            if (distance <= nav.stoppingDistance)
+            if (GiveUpDistance > 0 && distance > GiveUpDistance)
+            {
+                GiveUpChase();
+            }
+            else if (distance <= nav.stoppingDistance)
             {
                 Alis.GetComponent<Animator>().SetBool("EnemyMove", false);
             }
@@ -59,6 +75,15 @@
         {
             caught = false;
             nav.Stop();
+        }
+        else if(returningHome == true)
+        {
+            // pathPending is checked first because remainingDistance is not reliable until the path exists.
+            if (!nav.pathPending && nav.remainingDistance <= nav.stoppingDistance)
+            {
+                returningHome = false;
+                Alis.GetComponent<Animator>().SetBool("EnemyMove", false);
+            }
         }
 
 
@@ -80,6 +105,7 @@
         {
             Alis.GetComponent<Animator>().SetBool("Punch", true);
             caught = true;
+            returningHome = false;
 
 
         }
@@ -95,11 +121,30 @@
     {
         caught = false;
         NotDead = false;
+        returningHome = false;
         nav.Stop();
     }
 
     public void CaughtTrue()
     {
         caught = true;
+        returningHome = false;
+    }
+
+    // ResetPath is used instead of Stop so a later catch can move the agent again.
+    private void GiveUpChase()
+    {
+        caught = false;
+        if (ReturnHomeOnGiveUp == true)
+        {
+            returningHome = true;
+            Alis.GetComponent<Animator>().SetBool("EnemyMove", true);
+            nav.SetDestination(homePosition);
+        }
+        else
+        {
+            Alis.GetComponent<Animator>().SetBool("EnemyMove", false);
+            nav.ResetPath();
+        }
     }
 }
